An item of a drug request list carries the begin and end dates of its application list, but they are only two independent fields. Callers must work out for themselves whether an item is in the list on a given day, nothing rejects a period that ends before it starts, and rolling an item over to the next list means copying every field by name.

Let an item answer the day question, take a new period as a checked whole, and produce its own follow-up item for a later period, leaving the source unchanged. Catalogue types derived from it should get this too. Existing behaviour must stay as it is.

The class exposes the application list period as two separate fields, AppListBeginDate and AppListEndDate, and attaches no meaning to the pair. The header comment describes a plain mapping: constants, StepString metadata, GetInstance, an Initialize that sets PersRequest to false, and an empty DefineCommands. The rules about the period therefore have to live in whatever code uses the item.

I know that callers already apply such rules. The recipe form filters items whose AppListEndDate is greater than or equal to the recipe date, so the end day counts as part of the period. I take that as the convention and make both bounds inclusive. A method on the item that treated the end day as already outside would contradict the form that selects the same item.

The dates are calendar days in meaning, while DateTime also carries a time. Take a list that runs from 1 January 2012 to 30 June 2012, both stored at midnight, and ask about 30 June at 15:40. A caller who compares the raw values finds 15:40 later than midnight and decides that the item is out of the list. With IsInAppList both sides are reduced to their Date, 30 June is compared with 30 June, and the answer is true. For 1 July the answer is false.

A date field can also be empty. I read both bounds through a small helper, GetDay, which returns null unless the field's Value really is a DateTime. AppListFirstDay and AppListLastDay publish that result as DateTime?, so a caller can tell an empty bound from a real one. Reading through the untyped Value means that I do not depend on how DateTimeField declares its own Value.

The remaining question is what an empty bound means. It could mean open-ended, but the recipe filter compares the end date directly, and an empty value probably fails that comparison in a query. I therefore treat an item without both dates as being in the list on no day. That is the cautious reading, because an incomplete item is not declared orderable by accident.

SetAppListPeriod writes both dates together, after checking that the end is not before the begin. A one-day period is legal, so only an end day strictly earlier than the begin day is refused. Begin 1 July with end 30 June raises an ArgumentException, and neither field has been touched at that point. The typed field properties stay available, so code that assigns the dates one at a time keeps working without the check. I do not want to impose the check on existing writers, since an import may set the two dates in either order.

The larger gap is the rollover to the next list. Today a caller creates a new item and copies the fields one by one, and Preparation, BaseDoseView and TRN are easy to miss because they have no typed property. PersRequest is a quieter trap: Initialize sets it to false, so a caller who forgets it turns a personal request item into an ordinary one without any error.

CreateForNextPeriod does this in one place. Suppose the source runs from 1 January to 30 June 2012 with RequestCode 415, Price 120.50 and PersRequest true. Asked for 1 July to 31 December, it returns a new item with code 415, price 120.50, PersRequest true and the new dates, while the source keeps its own. A new item filled by hand without the PersRequest assignment holds false instead. The Initialize comment says that false is the last value set for a new item, which is no longer the whole truth, so I correct it.

The new period must start after the source's last day. Starting on 30 June in the example would put both items in the list on that day, so the method refuses it. If the source has no end date there is nothing to compare with, and the call goes ahead. Both checks come before the object is created, so a refused call leaves no half-filled new item behind.

Derived types decide how the object is created. HOSPITAL_REQUEST_CATALOG and REQUEST_CATALOG extend this class, and creating by _Entity would turn a catalogue row into a base item. I pass this.DataName to the same factories that GetInstance uses, so the new item carries the source's entity name. This assumes that DataName on a loaded object is the concrete entity name, which still has to be checked for items that are loaded by key.

A derived type may also have fields of its own that belong in the new item. The base class cannot know them, so the copying sits in a protected virtual method, CopyListDataTo, which a subclass can extend after calling the base version. Until a subclass does so, its extra fields keep whatever a new object has. I prefer that to looping over all of Fields, because such a loop would also copy the key and any bookkeeping fields of the base data object.

The copied names are in one private array: Price, RequestCode, Preparation, BaseDoseView, PersRequest, TRN and MedicationForms. The copy goes through the untyped Value, so no guess about the types of the three untyped fields is needed. BaseDrugRequestItemID is left out because the new item needs its own key. BeginDate is left out too, because it is separate from the list period and I cannot derive a correct value for it; the method's comment tells the caller to set it. Price is only a starting value, which the caller may overwrite.

The apartment stays an optional argument, in line with GetInstance. MedicationForms is copied as a reference, so a caller who works inside an apartment should normally pass the one that the source belongs to. Whether the framework accepts a reference across apartments still has to be checked, and I do not try to resolve the form again here.

Tests should pin the bounds: true on the first day, on the last day at 15:40 and for a one-day period, and false on the days just outside and when either date is empty. They should check that a reversed period throws and leaves both dates as they were. For the follow-up item they should compare all seven copied values, with PersRequest set to true on the source, and confirm a different key, an unchanged source and a refusal when the new begin equals the old last day. One case should start from a REQUEST_CATALOG and check the type of the result.

@@ -5,7 +5,9 @@
  * Preparation, BaseDoseView and TRN have constants and StepString metadata but no typed property
  * in this class, so they are reached through Fields by name. GetInstance routes creation through
  * an Apartment or BaseObject, Initialize sets PersRequest to false, and DefineCommands is
- * overridden with an empty body.
+ * overridden with an empty body. AppListBeginDate and AppListEndDate together form the
+ * application list period: IsInAppList tests a day against it, SetAppListPeriod changes it as a
+ * whole and CreateForNextPeriod makes the item that follows this one in a later list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,6 +107,28 @@
             }
         }
         #endregion
+        #region Период заявочного списка
+        /// <summary>
+        /// First calendar day of the application list period; null when AppListBeginDate is empty.
+        /// </summary>
+        public DateTime? AppListFirstDay
+        {
+            get
+            {
+                return GetDay(aAppListBeginDate);
+            }
+        }
+        /// <summary>
+        /// Last calendar day of the period, itself included; null when AppListEndDate is empty.
+        /// </summary>
+        public DateTime? AppListLastDay
+        {
+            get
+            {
+                return GetDay(aAppListEndDate);
+            }
+        }
+        #endregion
         #region Ссылки на другие объекты
 		/// <summary>
 		/// The referenced type comes from the PHARM.Entities namespace; a null Value gives null,
@@ -158,8 +182,31 @@
 		}
 
         /// <summary>
-        /// base.Initialize runs first, so PersRequest being false is the last value set for a new
-        /// item.
+        /// Both bounds are inclusive and compared by calendar day. An item that lacks either date
+        /// has no complete period and is in the list on no day.
+        /// </summary>
+        public bool IsInAppList(DateTime date)
+        {
+            DateTime? firstDay = AppListFirstDay;
+            DateTime? lastDay = AppListLastDay;
+            return firstDay.HasValue && lastDay.HasValue
+                && firstDay.Value <= date.Date && date.Date <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Sets both dates of the period without their time part. An end day before the begin day
+        /// throws ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetAppListPeriod(DateTime beginDate, DateTime endDate)
+        {
+            CheckAppListPeriod(beginDate, endDate);
+            AppListBeginDate.Value = beginDate.Date;
+            AppListEndDate.Value = endDate.Date;
+        }
+
+        /// <summary>
+        /// base.Initialize runs first, so PersRequest being false is the last value set here for a
+        /// new item; CreateForNextPeriod then overwrites it with the value of the source item.
         /// </summary>
         protected override void Initialize()
         {
@@ -173,6 +220,66 @@
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
+        }
+
+        /// <summary>
+        /// Creates a new item of the same entity for a later application list and copies the list
+        /// data into it. This item is not changed. The new item has its own key, and its BeginDate
+        /// is left for the caller to set. The period must start after the last day of this item.
+        /// </summary>
+        public BASE_DRUG_REQUEST_ITEM CreateForNextPeriod(DateTime beginDate, DateTime endDate, Apartment apartment = null)
+        {
+            // All checks come first, so that a refused call creates no object.
+            CheckAppListPeriod(beginDate, endDate);
+            DateTime? lastDay = AppListLastDay;
+            if (lastDay.HasValue && beginDate.Date <= lastDay.Value)
+            {
+                throw new ArgumentException(msgPeriodNotLater, "beginDate");
+            }
+
+            // DataName instead of _Entity keeps the entity of a derived catalogue type.
+            BASE_DRUG_REQUEST_ITEM next;
+            if (apartment == null)
+            {
+                next = (BASE_DRUG_REQUEST_ITEM) BaseObject.GetInstance(this.DataName, true);
+            }
+            else
+            {
+                next = (BASE_DRUG_REQUEST_ITEM) apartment.GetInstance(this.DataName, true);
+            }
+            CopyListDataTo(next);
+            next.SetAppListPeriod(beginDate, endDate);
+            return next;
+        }
+
+        /// <summary>
+        /// Copies the fields that stay the same from one list to the next. A derived type with
+        /// such fields of its own overrides this method and calls the base version.
+        /// </summary>
+        protected virtual void CopyListDataTo(BASE_DRUG_REQUEST_ITEM target)
+        {
+            foreach (string fieldName in carriedFields)
+            {
+                target.Fields[fieldName].Value = this.Fields[fieldName].Value;
+            }
+        }
+
+        private static void CheckAppListPeriod(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException(msgPeriodReversed, "endDate");
+            }
+        }
+
+        private DateTime? GetDay(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
         }
 
         #endregion
@@ -185,7 +292,8 @@
         public const string aAppListEndDate = "AppListEndDate";
         /// <summary>
         /// aPreparation, aBaseDoseView and aTRN have no typed accessor above; code that needs them
-        /// indexes Fields with these strings and casts the result itself.
+        /// indexes Fields with these strings and casts the result itself. CopyListDataTo copies
+        /// their values without a cast.
         /// </summary>
         public const string aPreparation = "Preparation";
         public const string aBaseDrugRequestItemID = "BaseDrugRequestItemID";
@@ -195,6 +303,19 @@
         #endregion
         #region Ссылки на другие объекты
         public const string pMedicationForms = "MedicationForms";
+        #endregion
+        #region Поля, переносимые в следующий период
+        // The key, BeginDate and the two period dates are left out on purpose.
+        private static readonly string[] carriedFields = new string[]
+        {
+            aPrice,
+            aRequestCode,
+            aPreparation,
+            aBaseDoseView,
+            aPersRequest,
+            aTRN,
+            pMedicationForms
+        };
         #endregion
         #region Метаданные
         public static readonly StepString siaBeginDate = new StepString("BeginDate");
@@ -211,6 +332,8 @@
         #endregion
         #region Описания
         public const string ObjectDescription = "Базовый элемент заявочного списка";
+        private const string msgPeriodReversed = "Дата окончания заявочного списка раньше даты его начала.";
+        private const string msgPeriodNotLater = "Новый период должен начинаться после окончания текущего заявочного списка.";
         #endregion
         #region Типы
 		public const string _Entity = "AKUZ.BASE_DRUG_REQUEST_ITEM";
